Creating a connector exception from an error type crashes when the message or the inner exception is null. For example, `ErrorType.NotFound.CreateException(null)` or `CreateException(message, null)` ends in a NullReferenceException instead of returning the requested exception. Callers often forward whatever inner exception they have, and that may be nothing. Building an exception should never itself throw a NullReferenceException.

Both overloads should return the right exception type for every supported error type. Null values should be passed to the constructor as they are. The error type should still be placed ahead of the message wherever the class expects it.

The private `CreateException` finds the constructor to call from the values it is given. It takes `constructorParams.Select(p => p.GetType())` and hands that array to `type.GetConstructor`. This works only while every value is non-null. A null message, or the null inner exception a caller passes to the three-argument overload, makes `p.GetType()` throw a NullReferenceException. That happens before any constructor is looked up. The caller wanted an exception object back and instead gets an unrelated crash from the helper.

Take `ErrorType.NotFound.CreateException((string)null)`. Today `constructorParams` is `{ null }`, and selecting the runtime types throws at once. Under the new code the parameter types are fixed as `{ string }`, so `GetConstructor` finds the message constructor of `NotFoundException` and `Invoke` passes null through. Now take `ErrorType.ConnectorException.CreateException("x", null)`. Today this fails the same way on the null inner exception. With the new code the types become `{ ErrorType, string, Exception }` and the values become `{ ConnectorException, "x", null }`, which selects the three-argument constructor of `ConnectorException`.

The public overloads already know exactly which shape they want: a string, or a string followed by an Exception. The cleanest cure is for each overload to pass that shape down as a `Type[]` next to the values, and to stop inferring the shape from the values at all. I considered special-casing nulls inside the `Select`, for instance by mapping null to `typeof(object)`. That cannot work, because no constructor takes `object` in that position. Mapping null to a guessed type would just be a worse copy of what the callers already know.

With explicit types there is a side benefit. The lookup no longer depends on how the default binder treats a derived runtime type, such as an `InvalidOperationException` passed where the constructor declares `Exception`. The declared `typeof(Exception)` matches the constructor directly. The private method's signature changes from `params object[]` to a `Type[]` and an `object[]`. It is private and only the two overloads call it, so nothing outside is affected.

The two cases that put the error type in front, `ConnectorException` and `OptionalError`, must now prepend `typeof(ErrorType)` to the types as well as `errorType` to the values, or the two arrays fall out of step. While touching those lines I also replace `Union` with `Concat`. `Union` is a set operation that drops duplicates. Once nulls are allowed through, a call with both a null message and a null inner exception would collapse the two nulls into one. That would leave two values against three types and make `Invoke` fail. `Concat` keeps every position, which is what a constructor argument list needs.

The final line then calls `type.GetConstructor(parameterTypes)` and invokes it with `constructorParams`. The `default` branch still throws `ArgumentException` with the error type's name. All mapping from error type to class stays exactly as it is. Non-null calls keep selecting the same constructors they select today, so their results are unchanged. The doc comment on the private method says the lookup uses the runtime types of `constructorParams`, which becomes false, so I rewrite it to describe the declared types and the tolerance for null.

Edge cases to keep in mind start with the message-only overload for `ConnectorException`, which becomes `{ ErrorType, string }`. That relies on `ConnectorException` having that two-argument constructor. The existing comment implies it does, but it is probably worth checking. An empty string message is just a normal string and needs nothing special. If a class ever lacked the requested constructor, `GetConstructor` would still return null and the call would fail as it does now. I leave that behaviour alone because it is not part of this task.

A test should cover each supported error type with a null message, and with a non-null message plus a null inner exception. It should assert the returned type, that `Message` or `InnerException` reflect what was passed, and that `ErrorType` is set for the two `ConnectorException` cases. One case should pass both nulls to `ErrorType.OptionalError` to pin down the `Concat` behaviour. Another should pass a derived inner exception and check that it is the exact object stored as `InnerException`.

@@ -65,22 +65,29 @@
 
         public static ConnectorException CreateException(this ErrorType errorType, string message)
         {
-            return CreateException(errorType, new object[] { message });
+            return CreateException(
+                errorType,
+                new[] { typeof(string) },
+                new object[] { message });
         }
 
         public static ConnectorException CreateException(
             this ErrorType errorType, string message, Exception innerException)
         {
-            return CreateException(errorType, new object[] { message, innerException });
+            return CreateException(
+                errorType,
+                new[] { typeof(string), typeof(Exception) },
+                new object[] { message, innerException });
         }
 
         /// <summary>
-        /// The constructor is looked up from the runtime types of constructorParams, so the chosen
-        /// class needs a constructor taking a message, or a message and an inner exception, in that
-        /// order.
+        /// The constructor is looked up from the declared parameterTypes rather than from the
+        /// runtime types of constructorParams, so a null message or inner exception still selects
+        /// the right constructor and is passed through in its position. The chosen class needs a
+        /// constructor taking a message, or a message and an inner exception, in that order.
         /// </summary>
         private static ConnectorException CreateException(
-            ErrorType errorType, params object[] constructorParams)
+            ErrorType errorType, Type[] parameterTypes, object[] constructorParams)
         {
             Type type;
             switch(errorType)
@@ -90,7 +97,8 @@
                 // does the same.
                 case ErrorType.ConnectorException:
                     type = typeof(ConnectorException);
-                    constructorParams = new object[] { errorType }.Union(constructorParams).ToArray();
+                    parameterTypes = new[] { typeof(ErrorType) }.Concat(parameterTypes).ToArray();
+                    constructorParams = new object[] { errorType }.Concat(constructorParams).ToArray();
                     break;
 
                 case ErrorType.NotFound:
@@ -103,7 +111,8 @@
 
                 case ErrorType.OptionalError:
                     type = typeof(ConnectorException);
-                    constructorParams = new object[] { errorType }.Union(constructorParams).ToArray();
+                    parameterTypes = new[] { typeof(ErrorType) }.Concat(parameterTypes).ToArray();
+                    constructorParams = new object[] { errorType }.Concat(constructorParams).ToArray();
                     break;
 
                 case ErrorType.AuthenticationFailed:
@@ -123,7 +132,7 @@
                     throw new ArgumentException(errorType.ToString());
             }
 
-            return (ConnectorException)type.GetConstructor(constructorParams.Select(p => p.GetType()).ToArray())
+            return (ConnectorException)type.GetConstructor(parameterTypes)
                 .Invoke(constructorParams);
         }
     }
